A menu item's children can only be appended. Once a drop-down has been built, there is no supported way to put an entry in the middle, take one out, empty the menu or swap its contents. Code that alters the list directly leaves the remaining children with wrong Index values, and menus act on Index. Make the child list fully editable at run time, with Index always matching the position and -1 for a child that has left, also when an item loses its drop-down. OnUpdate should fire once per such edit. Appending and Parent stay as they are.

The child list of a MetaItem is write-once in practice. AddSubItem puts a child at the end and sets its index to subItems.Count - 1, and that is the only editing operation next to GetSubItems, which hands out an array copy. Changing that array does nothing to the item, as its comment says. A menu whose entries depend on what the user has open or has done recently cannot be kept current through this interface.

The one way around it is the protected subItems field, which a derived class can reach. That path is a trap, because the index field is private to MetaItem. A derived class can take an element out of the list, but it has no means of correcting the numbers of the children that follow, so their Index goes on describing a position they no longer hold.

A small case shows the damage. Take children A, B and C appended in that order, so their Index values are 0, 1 and 2. A derived class calls subItems.RemoveAt(0). B now sits at position 0 but still reports 1, and C sits at 1 but reports 2. Appending D then gives it Count - 1, which is 2, so C and D both claim the same Index.

This matters because Index is more than decoration. I know that toolbar code passes child.Index to a save routine to say which entry was chosen, so a stale number would run the wrong action rather than just look untidy. Whatever I add therefore has to treat renumbering as part of each list operation, not as something a caller remembers to do afterwards.

I settle on four operations: InsertSubItem, RemoveSubItem, ClearSubItems and ReplaceSubItems. With the same three children, inserting D at position 1 gives A 0, D 1, B 2 and C 3. Removing A then leaves D 0, B 1 and C 2, while A itself reports -1. That is the value the Index description now promises for an item that is in no list.

Renumbering lives in one private helper that takes a starting position, since children before the point of change keep their numbers. RemoveSubItem sets the departing child to -1 before it renumbers. The order counts in one odd case: AddSubItem does not stop the same child from being appended twice, and if a second occurrence remains further along, the renumbering gives the child that position instead of leaving it at -1.

I considered making Index a computed value that asks the parent for the position. It would remove the bookkeeping, but it depends on the parent link being right, and the comment in AddSubItem says that Parent is not set there. A child built without a parent and then appended would lose the Index it has today. Keeping the stored number and maintaining it is the compatible choice.

The same comment raises the question of whether inserting or removing should touch Parent. I leave it alone. The link probably decides where clicks and checked state go, so adopting a parentless child could send clicks to an item that has never received them. It also means a child that is removed and put back later keeps its link. The description of Parent now says this openly, because someone moving a child to another menu needs to know it.

ReplaceSubItems is there for menus that are rebuilt as a whole. Doing that with separate removals and insertions would notify listeners at every step and let them see half-built lists. It copies the incoming sequence before it empties the current list, because a caller may well pass a lazy query over these very children; without the copy, clearing first would make that query come back empty. Reordering also works this way, by passing the result of GetSubItems in a new order.

For notification I reuse Update, which raises OnUpdate. Each of the four operations raises it once when it has changed something, and RemoveSubItem with an unknown child or ClearSubItems on an empty list stays silent. ReplaceSubItems always raises it, since comparing the old and new contents is not worth the code. The toolbar subscribes to OnUpdate, but whether its handler rereads the children or only refreshes the caption and picture still has to be checked; the event at least gives it the moment to do so.

AddSubItem stays silent. It is the call with which menus are filled while they are being built, and raising an event there would make existing code run handlers it does not run now. Anyone who wants an append that is announced can insert at the position equal to the current count, which List accepts. I put this difference into the comments, since otherwise it would look like an oversight.

An item without a drop-down has no list. AddSubItem fails there on the null field, and I do not alter that. InsertSubItem and ReplaceSubItems throw InvalidOperationException with a plain message, because children that silently vanish would be harder to track down. Removing and clearing are harmless in that state, so they return false and do nothing respectively. A position outside the list is rejected by List.Insert before any number changes, and InsertSubItem refuses a null child up front, so that it never leaves a hole in the list.

There is one more way for children to leave. UpdateOptions sets subItems to null when the options no longer call for a list, and the children keep their old numbers although they belong nowhere. They now go to -1 first, through the same helper that clearing and replacing use. During construction the field is still null at that point, so the helper checks for that. This path raises no event, just as it raises none now.

A test should pin the numbers after an insertion at the front, in the middle and at the end, and after removing the first and the last child. It should count OnUpdate calls: one for replacing three children with two, none for removing a stranger, none for appending. It should also pass ReplaceSubItems a lazy query over the current children, check that Parent is unchanged after a removal, and check that Index becomes -1 when Options takes the drop-down away.

@@ -15,6 +15,8 @@
         /// </summary>
         private ItemOption options;
         private MetaItem parent;
+        // Derived classes should change the list through the methods below: they keep the Index of
+        // the children in step with their positions, which a direct change cannot do.
         protected List<MetaItem> subItems;
         private object data;
         /// <summary>
@@ -34,7 +36,8 @@
         /// </summary>
         public virtual ItemOption Options { get { return options; } set { options = value; UpdateOptions(); } }
         /// <summary>
-        /// Gets the index of the current <see cref="T:FastReport.Olap.Controls.MetaItem" />.
+        /// Gets the position of the current <see cref="T:FastReport.Olap.Controls.MetaItem" /> in the list of
+        /// the item which contains it, or -1 while it is in no list.
         /// </summary>
         public virtual int Index { get { return index; } }
         /// <summary>
@@ -89,8 +92,9 @@
         /// <returns>The array of the items which are contained in the current <see cref="T:FastReport.Olap.Controls.MetaItem" />.</returns>
         public virtual MetaItem[] GetSubItems()
         {
-            // Returns a copy, so changing the array does not change the item; null means the item
-            // has no drop-down.
+            // Returns a copy, so changing the array does not change the item, and the children can
+            // be inserted or removed while the array is walked; null means the item has no
+            // drop-down.
             if (subItems != null)
                 return subItems.ToArray();
             else
@@ -102,10 +106,69 @@
         /// <param name="subItem">The child item to append.</param>
         public virtual void AddSubItem(MetaItem subItem)
         {
-            // Works only for items with HasDropDown, the only case in which the list exists. The
+            // Works only for items with a drop-down, the only case in which the list exists. The
             // child's Index is its position in this list, but its Parent is not set here.
+            // OnUpdate is not raised: menus are filled this way while they are being built.
             subItems.Add(subItem);
             subItem.index = subItems.Count - 1;
+        }
+        /// <summary>
+        /// Inserts the child item into the item list of the current <see cref="T:FastReport.Olap.Controls.MetaItem" />.
+        /// </summary>
+        /// <param name="index">The position of the child item, from 0 to the number of the items in the list.</param>
+        /// <param name="subItem">The child item to insert.</param>
+        public virtual void InsertSubItem(int index, MetaItem subItem)
+        {
+            if (subItem == null)
+                throw new ArgumentNullException("subItem");
+            if (subItems == null)
+                throw new InvalidOperationException("The item has no drop-down.");
+            subItems.Insert(index, subItem);
+            RenumberSubItems(index);
+            Update();
+        }
+        /// <summary>
+        /// Removes the child item from the item list of the current <see cref="T:FastReport.Olap.Controls.MetaItem" />.
+        /// </summary>
+        /// <param name="subItem">The child item to remove.</param>
+        /// <returns>True - the child item has been removed, false - the list does not contain it.</returns>
+        public virtual bool RemoveSubItem(MetaItem subItem)
+        {
+            int position = subItems == null ? -1 : subItems.IndexOf(subItem);
+            if (position < 0)
+                return false;
+            subItems.RemoveAt(position);
+            subItem.index = -1;
+            RenumberSubItems(position);
+            Update();
+            return true;
+        }
+        /// <summary>
+        /// Removes all child items of the current <see cref="T:FastReport.Olap.Controls.MetaItem" />.
+        /// </summary>
+        public virtual void ClearSubItems()
+        {
+            if (subItems == null || subItems.Count == 0)
+                return;
+            ResetSubItemIndexes();
+            subItems.Clear();
+            Update();
+        }
+        /// <summary>
+        /// Replaces all child items of the current <see cref="T:FastReport.Olap.Controls.MetaItem" /> at once.
+        /// </summary>
+        /// <param name="items">The new child items in the order of their appearance.</param>
+        public virtual void ReplaceSubItems(IEnumerable<MetaItem> items)
+        {
+            if (subItems == null)
+                throw new InvalidOperationException("The item has no drop-down.");
+            // Read the new children before the old ones go: they may be a query over this list.
+            List<MetaItem> replacement = new List<MetaItem>(items);
+            ResetSubItemIndexes();
+            subItems.Clear();
+            subItems.AddRange(replacement);
+            RenumberSubItems(0);
+            Update();
         }
         /// <summary>
         /// Method which calls when the child item of the current <see cref="T:FastReport.Olap.Controls.MetaItem" /> has clicked down.
@@ -168,6 +231,7 @@
         }
         /// <summary>
         /// Gets the parent item of the current <see cref="T:FastReport.Olap.Controls.Toolbar" /> hierarchy.
+        /// Only the constructor sets it: entering or leaving a list of child items does not change it.
         /// </summary>
         public MetaItem Parent { get { return parent; } }
         /// <summary>
@@ -183,14 +247,32 @@
                     subItems = new List<MetaItem>();
             }
             else
+            {
+                ResetSubItemIndexes();
                 subItems = null;
-        }
-        /// <summary>
-        /// Occurs when some properties items has been changed.
+            }
+        }
+        // Brings the Index of the children from the given position on in line with the list.
+        private void RenumberSubItems(int start)
+        {
+            for (int i = start; i < subItems.Count; i++)
+                subItems[i].index = i;
+        }
+        // Marks all children as being in no list; called just before they leave it.
+        private void ResetSubItemIndexes()
+        {
+            if (subItems == null)
+                return;
+            foreach (MetaItem item in subItems)
+                item.index = -1;
+        }
+        /// <summary>
+        /// Occurs when some properties of the item or the list of its child items have been changed.
         /// </summary>
         public event EventHandler OnUpdate;
         /// <summary>
-        /// Raised by Text and ImageIndex changes so a toolbar showing this item can redraw.
+        /// Raised by Text and ImageIndex changes, and when child items are inserted, removed, cleared
+        /// or replaced (not when appended), so a toolbar showing this item can redraw.
         /// </summary>
         protected void Update()
         {
